The client tests only ever reach the server after an explicit AuthenticateAsync, so the automatic sign-in that gives the auto-authenticating client its name is never exercised. Downloads and the timeout change are checked only against the Basic server, and nothing checks that a signed-in session handed to another client stays signed in. Several first requests sent at once are not covered either. The suite should pin down these behaviours for both the form sign-in and Basic. As it stands, a regression in the on-demand sign-in or in session sharing would go unnoticed.

The fixture starts two servers on the same folder and user table, one with the form sign-in on FormPort and one with Basic on BasicPort. The theories that take an int port and list both ports through InlineData are the file's own way of covering both sign-in kinds. The first test and the wrong-password test already use it. DownloadsWithProgress and SettingTheTimeoutKeepsTheSession do not: they are plain facts hard-wired to ServerFixture.BasicPort. So a download over the form sign-in, on 8443, is never tried, only the one on 8444.

The bigger gap is the automatic part. Every test that fetches anything first awaits client.AuthenticateAsync(). The first test is named SignsInAutomaticallyFetchesAndPostsWithTheCsrfToken, yet it calls AuthenticateAsync itself before GetStringAsync. The client comes from CreateAutoAuthenticatingHttpClient, which probably signs in on the first request that needs it. If that on-demand path broke, every test here would still pass.

I want to add cases, not rewrite what is there. The existing checks stay exactly as they are, and every change is a new test, a fact becoming a theory, or a new check added to an existing test. That gives a stricter test: a theory keeps every assertion of the old fact and runs it a second time against the other server.

The first new case fetches hello.txt on a fresh client without AuthenticateAsync. It expects the text, VerifyAuthentication returning true and a cookie named RemoteServer.SessionCookie in the session. The same test then downloads data.bin on a second fresh client, also without signing in first, and compares the bytes with server.Data. I give DownloadAsync a progress object that does nothing instead of null, because I do not know whether the client accepts a null progress. The download test already passes a Progress<DownloadProgressData>, so that form is safe.

To show that the sign-in really happens on demand, the first test gains one check before its AuthenticateAsync: VerifyAuthentication must return false on a client that has sent nothing. LogoutEndsTheSession already expects false after logout while the client still holds a valid credential, so VerifyAuthentication probably only asks and does not sign in. That makes the false on a fresh client a fair expectation. It also turns the later true into a real before-and-after comparison.

The counterpart to a working on-demand sign-in is a failing one. AWrongPasswordIsUnauthorizedAndLeavesAnEmptySession checks that AuthenticateAsync with "wrong" throws HttpCommunicationException with UnauthorizedError. The new case sends GetStringAsync first with the same wrong password and expects the same exception and status, with no cookie left in the session. The error should be the same whether the sign-in is explicit or implied. I leave out the header check here because the existing test already covers it for the explicit path.

Session handover is the third case. LogoutEndsTheSession builds a second client on an old session through CreateAutoAuthenticatingHttpClient(credential, session), but only to show that a logged-out session is dead. Nothing shows the positive side: a live session passed on should count as signed in. The new theory signs in a first client, then builds a second on first.Session with the password "wrong". The wrong password is deliberate. If the second client ignored the session and signed in again, it would fail, so a passing VerifyAuthentication and a fetch of Hello can only come from the shared session. I dispose the second client inside the first one's using and do nothing with the first client afterwards. That way the test does not depend on whether disposing one client touches the shared session.

The last new case sends eight GetStringAsync calls at once on a client that has not signed in, awaits them with Task.WhenAll, and expects every page to equal Hello. It also expects exactly one session cookie and a signed-in client at the end. I do not claim that only one sign-in happens. A cookie container replaces a cookie with the same name, path and domain, so a single cookie would not prove that. The test name and its comment stay with what is checked: concurrent first requests all succeed and leave one usable session. Enumerable and Task.WhenAll come from System.Linq and System.Threading.Tasks, both already imported.

Here is what the theories change in practice. Today DownloadsWithProgress runs once, against port 8444, and checks 300000 bytes and the relative address "files/data.bin" in every report. Afterwards it runs twice, for 8443 and 8444, with the same checks in each run. The form run needs the session cookie the form server hands out. The Basic run needs whatever the Basic sign-in leaves in the session. SettingTheTimeoutKeepsTheSession works the same way. Its comment says the fetch after the change shows the session cookies were kept, and that is more directly true for the form server, where the cookie is the only thing carrying the sign-in.

The download comment about every report carrying the full size of 300000 bytes stays correct, since both servers serve the same data.bin from the shared folder. The fixture comment that DownloadsWithProgress compares the bytes one by one also still holds. The per-run temp file is still created and deleted inside the test. The new automatic download creates and deletes its own temp file the same way. All the new theories list FormPort and BasicPort with InlineData, so they need the same constants and no new fixture members.

Some behaviour stays out on purpose. Logout followed by VerifyAuthentication on the Basic server depends on whether logout clears a default Authorization header from the session. I have no grounds to assert that, so LogoutEndsTheSession stays a fact on the form port. Cancellation of a download is also left out, because I do not know whether the client wraps cancellation in HttpCommunicationException or lets OperationCanceledException through, and guessing would produce a brittle test.

A few edge cases matter for the concurrency test. GetStringAsync calls that race the on-demand sign-in must not see a half-written session. If the client guards its sign-in badly, some of the eight calls would come back unauthorized and Task.WhenAll would rethrow the first failure, which fails the test with a clear exception. Eight calls are enough to overlap on the thread pool against a local server without slowing the suite down. The number stands only in that one test.

Finally, the order in the file. The on-demand success case goes right after the explicit sign-in test, and its failure counterpart goes right after the wrong-password test. The handover case goes next to the logout test it mirrors, and the concurrency case goes before the browser test. With this layout each new case sits beside the existing test it extends. No public name changes and no existing assertion is weakened.

@@ -88,6 +88,9 @@
         {
             using (var client = Factory(port).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
             {
+                // Nothing has been sent yet, so the client starts out signed out.
+                Assert.False(await client.VerifyAuthentication());
+
                 await client.AuthenticateAsync();
 
                 Assert.True(await client.VerifyAuthentication());
@@ -102,6 +105,35 @@
         }
 
         /// <summary>
+        /// The client signs in on its own at the first request, so neither a fetch nor a download
+        /// needs AuthenticateAsync beforehand.
+        /// </summary>
+        [Theory]
+        [InlineData(ServerFixture.FormPort)]
+        [InlineData(ServerFixture.BasicPort)]
+        public async Task SignsInOnTheFirstRequestWithoutAuthenticateAsync(int port)
+        {
+            using (var client = Factory(port).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
+            {
+                Assert.Equal(ServerFixture.Hello, await client.GetStringAsync(HelloUri));
+
+                Assert.True(await client.VerifyAuthentication());
+                Assert.Contains(client.Session.GetAllCookies(), c => c.Name == RemoteServer.SessionCookie);
+            }
+
+            // A fresh client again, so the download is the very first request it sends.
+            var file = Path.GetTempFileName();
+            using (var client = Factory(port).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
+            using (var destination = new FileStream(file, FileMode.Create))
+            {
+                await client.DownloadAsync(new Uri("files/data.bin", UriKind.Relative), destination, new Progress<DownloadProgressData>(_ => { }), CancellationToken.None);
+            }
+
+            Assert.Equal(this.server.Data, File.ReadAllBytes(file));
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// Checked for both sign-in kinds: a rejected password must throw UnauthorizedError and
         /// leave the session with no cookie and no default header.
         /// </summary>
@@ -117,6 +149,24 @@
                 Assert.Equal(CommunicationStatusCode.UnauthorizedError, error.StatusCode);
                 Assert.Empty(client.Session.GetAllCookies());
                 Assert.Empty(client.Session.Header);
+            }
+        }
+
+        /// <summary>
+        /// A rejected password met during the automatic sign-in of a first request surfaces the
+        /// same way as through AuthenticateAsync, and leaves no cookie behind.
+        /// </summary>
+        [Theory]
+        [InlineData(ServerFixture.FormPort)]
+        [InlineData(ServerFixture.BasicPort)]
+        public async Task AWrongPasswordIsUnauthorizedOnTheFirstRequest(int port)
+        {
+            using (var client = Factory(port).CreateAutoAuthenticatingHttpClient(new Credential("alice", "wrong")))
+            {
+                var error = await Assert.ThrowsAsync<HttpCommunicationException>(() => client.GetStringAsync(HelloUri));
+
+                Assert.Equal(CommunicationStatusCode.UnauthorizedError, error.StatusCode);
+                Assert.Empty(client.Session.GetAllCookies());
             }
         }
 
@@ -132,13 +182,15 @@
             Assert.Throws<ArgumentNullException>(() => Factory(ServerFixture.FormPort).CreateAutoAuthenticatingHttpClient());
         }
 
-        [Fact]
-        public async Task DownloadsWithProgress()
+        [Theory]
+        [InlineData(ServerFixture.FormPort)]
+        [InlineData(ServerFixture.BasicPort)]
+        public async Task DownloadsWithProgress(int port)
         {
             // Progress callbacks arrive on thread-pool threads, hence a concurrent queue.
             var reports = new ConcurrentQueue<DownloadProgressData>();
             var file = Path.GetTempFileName();
-            using (var client = Factory(ServerFixture.BasicPort).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
+            using (var client = Factory(port).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
             {
                 await client.AuthenticateAsync();
                 using (var destination = new FileStream(file, FileMode.Create))
@@ -177,10 +229,35 @@
             }
         }
 
-        [Fact]
-        public async Task SettingTheTimeoutKeepsTheSession()
-        {
-            using (var client = Factory(ServerFixture.BasicPort).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
+        /// <summary>
+        /// A signed-in session handed to a second client counts as signed in there too.
+        /// </summary>
+        [Theory]
+        [InlineData(ServerFixture.FormPort)]
+        [InlineData(ServerFixture.BasicPort)]
+        public async Task ASignedInSessionCarriesOverToASecondClient(int port)
+        {
+            var factory = Factory(port);
+            using (var first = factory.CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
+            {
+                await first.AuthenticateAsync();
+
+                // The second client gets a wrong password, so it can only succeed through the
+                // session it is given, never by signing in again.
+                using (var second = factory.CreateAutoAuthenticatingHttpClient(new Credential("alice", "wrong"), first.Session))
+                {
+                    Assert.True(await second.VerifyAuthentication());
+                    Assert.Equal(ServerFixture.Hello, await second.GetStringAsync(HelloUri));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(ServerFixture.FormPort)]
+        [InlineData(ServerFixture.BasicPort)]
+        public async Task SettingTheTimeoutKeepsTheSession(int port)
+        {
+            using (var client = Factory(port).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
             {
                 await client.AuthenticateAsync();
 
@@ -190,6 +267,25 @@
 
                 Assert.Equal(TimeSpan.FromSeconds(30), client.Timeout);
                 Assert.Equal(ServerFixture.Hello, await client.GetStringAsync(HelloUri));
+            }
+        }
+
+        /// <summary>
+        /// Several first requests sent at once on a client that has not signed in all succeed and
+        /// leave one usable session behind.
+        /// </summary>
+        [Theory]
+        [InlineData(ServerFixture.FormPort)]
+        [InlineData(ServerFixture.BasicPort)]
+        public async Task ConcurrentFirstRequestsAllSucceed(int port)
+        {
+            using (var client = Factory(port).CreateAutoAuthenticatingHttpClient(new Credential("alice", "secret")))
+            {
+                var pages = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => client.GetStringAsync(HelloUri)));
+
+                Assert.All(pages, page => Assert.Equal(ServerFixture.Hello, page));
+                Assert.Single(client.Session.GetAllCookies(), c => c.Name == RemoteServer.SessionCookie);
+                Assert.True(await client.VerifyAuthentication());
             }
         }
 
